Turning a list of job containers into Job objects is wasteful for large or frequent conversions. The result list starts empty and regrows several times while it is filled. Every call also allocates a fresh list, even when a caller converts the pending jobs over and over and could reuse one buffer.

The conversion should size its storage once for the number of containers. Callers should be able to append the converted jobs into a list they already hold. Order, one Job per container, null entries giving null Jobs, and today's results for existing callers must not change.

GetJobCollectionFromContainerCollection creates a new List<Job> with the default constructor. It then walks recordSet with foreach and adds GetJobFromContainer(container) for each entry. The default list starts with no backing array. The first Add allocates four slots, and every time the count reaches capacity the list allocates an array twice as large and copies the old contents across. The final size is already known before the loop starts, because recordSet is itself a List<JobContainer> with a Count. So the regrowth is pure overhead.

Take a recordSet of 1000 containers. Today the backing array goes through capacities 4, 8, 16, 32, 64, 128, 256, 512 and 1024. That is nine allocations, about a thousand reference copies, and a final array with 24 unused slots. With the list created as new List<Job>(recordSet.Count), there is one array of exactly 1000 slots and nothing is copied. For a recordSet of three containers, today's code allocates a four-slot array and the new code a three-slot one. The saving there is small, but it is never worse.

This conversion is the step that sits between the data layer's Retrieve methods and anything that works with Job objects. RetrievePending in particular is probably read repeatedly by whatever sends the reminders. A caller doing that every cycle pays for a new list each time on top of the regrowth. Presizing fixes the regrowth but not the repeated allocation. So I also want an overload that appends into a list the caller supplies. Such a caller can keep one List<Job>, clear it, and hand it back each cycle. After the first large batch the list's capacity is already there and no array is allocated at all.

I will not change what GetJobFromContainer does. Its seventeen property copies are the real work per item and are unavoidable. The unset StatusId, TypeId, TimeStamp and SentDate stay as they are. I also will not touch the Retrieve methods, because paging lives in the data layer and the lists they return are what callers use today.

Both public forms should share the loop, so I will put it in a private AppendJobs helper. The helper reads recordSet.Count once, works out how many slots the destination needs, and raises Capacity once if the current capacity falls short. It then fills the list with an index loop. Indexing a List<T> directly also skips the enumerator's version check on every step. That is minor next to the allocation saving, but it comes for free since the helper already holds the count.

The capacity rule needs some care for the reuse case. If the helper set Capacity to exactly the required size every time, a caller appending batch after batch without clearing would force a fresh exact-size array on every call, and the amortised growth List<T> normally gives would be lost. So when growth is needed, the helper takes the larger of the required size and double the current capacity. For the presized list in the existing method, capacity already equals the count, the requirement equals the count, and the branch is skipped. For a reused and cleared list whose capacity already covers the batch, it is skipped too. It only runs when the destination is genuinely too small.

Existing callers need to see the same behaviour. The existing method must keep its signature and return a new list in input order, with a null Job wherever the container is null. The comment also promises that a null recordSet throws. Today that is a NullReferenceException at the foreach. With the presized constructor, the NullReferenceException comes from reading recordSet.Count instead, one line earlier. The exception type stays the same, but the comment names the foreach and would become false, so it has to say the throw happens when the count is read. An empty recordSet gives new List<Job>(0). That allocates no array and returns an empty list, as today.

The new overload is a fresh entry point, so I can give it clearer argument checks. It throws ArgumentNullException for a null recordSet or a null destination rather than failing deep inside. I deliberately do not route the existing method through it. Doing so would turn its NullReferenceException into an ArgumentNullException, and the comment explicitly promises the current behaviour.

The overload appends and does not clear. Entries already in destination stay in front of the new Jobs, and the same list is returned, so a caller can chain the call. Clearing is left to the caller, because a caller might want to gather several result sets, such as past and future reminders, into one list. The two parameters have different element types, so recordSet and destination can never be the same object, and no aliasing case needs handling.

The header comment at the top of the file describes GetJobFromContainer and its collection form. It should now also say that the collection form sizes its list once and that an overload appends into a caller's list. Otherwise the description of the conversion entry points is incomplete.

A test should pin down several things. The existing method must return the same Jobs in the same order, with null for a null entry and an empty list for an empty input, and its Capacity must equal the input count. For the overload, appending three containers to a list already holding one Job should give four entries, with the original entry first. The returned list should be the very list passed in. Passing a cleared list whose capacity already covers the batch should leave its Capacity unchanged. Passing null for either argument should throw ArgumentNullException.

The cost is a second public overload and a small private helper. That is justified because the allocation pattern is the one thing this conversion controls. Every caller that turns data layer results into Job objects goes through it, so sizing the list once helps all of them. The reuse path helps the callers that convert the most often.

@@ -3,7 +3,9 @@
  * Update, UpdateStatus and the Retrieve methods pass their arguments straight to
  * PELVELIN.DAL.SiteProvider.Job and return its result. The reminder lists are paged and report the
  * total row count through an out parameter. GetJobFromContainer and its collection form turn data
- * layer containers into Job objects, whose fields are declared on JobBase.
+ * layer containers into Job objects, whose fields are declared on JobBase. The collection form sizes
+ * its result list once from the container count, and an overload appends into a caller's list so a
+ * caller that converts repeatedly can reuse one buffer instead of allocating a new list each time.
  */
 using System.Data;
 using System.Web;
@@ -107,16 +109,52 @@
 
         /// <summary>
         /// Keeps input order with one Job per container. A null entry gives a null Job, an empty
-        /// list gives an empty list, and a null recordSet throws at the foreach.
+        /// list gives an empty list, and a null recordSet throws when its count is read. The result
+        /// list is created with room for exactly recordSet.Count jobs, so it never regrows.
         /// </summary>
         public static System.Collections.Generic.List<Job> GetJobCollectionFromContainerCollection(System.Collections.Generic.List<PELVELIN.DAL.JobContainer> recordSet)
         {
-            System.Collections.Generic.List<Job> list = new System.Collections.Generic.List<Job>();
-            foreach (PELVELIN.DAL.JobContainer container in recordSet)
+            System.Collections.Generic.List<Job> list = new System.Collections.Generic.List<Job>(recordSet.Count);
+            AppendJobs(recordSet, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends one Job per container in recordSet to destination, in input order, and returns
+        /// destination. Entries already in destination are kept in front. Capacity is raised at most
+        /// once per call, so a caller that clears and passes the same list on every conversion stops
+        /// allocating once the list is large enough. A null entry gives a null Job; a null recordSet
+        /// or destination throws ArgumentNullException.
+        /// </summary>
+        public static System.Collections.Generic.List<Job> GetJobCollectionFromContainerCollection(System.Collections.Generic.List<PELVELIN.DAL.JobContainer> recordSet, System.Collections.Generic.List<Job> destination)
+        {
+            if (recordSet == null)
+                throw new System.ArgumentNullException("recordSet");
+            if (destination == null)
+                throw new System.ArgumentNullException("destination");
+
+            AppendJobs(recordSet, destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Grows destination once if it cannot hold the new jobs (to the larger of the needed size
+        /// and twice its current capacity, so repeated appends stay amortised), then fills it by index.
+        /// </summary>
+        private static void AppendJobs(System.Collections.Generic.List<PELVELIN.DAL.JobContainer> recordSet, System.Collections.Generic.List<Job> destination)
+        {
+            int count = recordSet.Count;
+            int required = destination.Count + count;
+            if (destination.Capacity < required)
             {
-                list.Add(GetJobFromContainer(container));
+                int doubled = destination.Capacity * 2;
+                destination.Capacity = required > doubled ? required : doubled;
             }
-            return list;
+
+            for (int i = 0; i < count; i++)
+            {
+                destination.Add(GetJobFromContainer(recordSet[i]));
+            }
         }
     }
 }
